When the package manager's command-line executable exits with a nonzero code but writes nothing to standard error, the installed-package query treats the run as successful. Whatever reached standard output, possibly nothing or a cut-off listing, is passed on as if it were complete. Such a run should fail with the same PackageManagerExecutionException that callers already handle. The message should give the exit code and, if there was any standard output, its last few nonempty lines, because the explanation may be there. Runs with error text keep their current message, and runs that exit with zero and no error text keep returning their output.

ExecuteCommand judges a finished run by one signal only: whether errorMessage holds any text. It waits for the process to exit, and then it throws if errorMessage.Length is greater than zero. Otherwise it returns the output after RemoveExtraCarriageReturns. The comment above that check says outright that the exit code is never examined, so a process that reports failure only through its exit code looks the same as one that succeeded.

That matters because of what this command is for. The argument is info-installed --use-cache, so the output is meant to describe everything installed. If the process stops early with a nonzero code and a silent standard error, the text can be empty or cut off in the middle. An empty text probably ends up as an empty package list, and a caller cannot tell that apart from a machine with nothing installed. A wrong answer that looks valid is worse here than an exception.

The fix belongs in ExecuteCommand, not in the parsing step. Only ExecuteCommand holds the Process, and the exit code is the direct statement of failure. Guessing from the shape of the text, for instance by treating empty output as an error, would reject a legitimate empty result and would still miss a listing that was cut short. The header comment also promises that callers see one exception type, so the new failure becomes a PackageManagerExecutionException too, and that comment has to mention the new case.

I read ExitCode straight after the parameterless WaitForExit, inside the same using block. At that point the process has certainly exited, so the property is valid, and the Process object has not yet been disposed. The value goes into a local declared next to output, because the decision is made after the block ends. The catch for Win32Exception always throws, so both locals are definitely assigned by the time they are used.

The order of the two checks is deliberate. The error text check stays first and keeps its message exactly as it is, even when the exit code is also nonzero. Text on standard error is the better explanation when it exists, and anything that relies on the current message keeps working. It also still fails a run whose exit code is zero, as it does now. The exit code check therefore only decides runs that would otherwise have been returned as good.

An exit code alone is often not enough to diagnose a failure. When standard error is empty, any explanation has probably gone to standard output, which would be lost once the exception replaces the return value. I therefore quote the end of the output in the message, limited to five lines by MaxQuotedOutputLines. The last lines are the useful ones, because a tool that gives up usually says so at the end. The limit counts lines, not characters, so one very long line would be quoted whole. I accept that, because the existing comments describe the output as JSON spread over many lines.

Take a run that exits with code 2, leaves standard error empty and prints "Reading cache\r\nCache is locked\r\n". At present errorMessage.Length is 0, so those two lines are returned as package data. With the new check, exitCode is 2 and the exception message starts with "Command line executable exited with code 2." It then has a heading for the quoted output, followed by "Reading cache" and "Cache is locked", each on its own line. If the same run prints seven nonempty lines, quoting starts at index 2, so the third to seventh lines appear and the first two do not.

The quoted text comes from the raw output, before RemoveExtraCarriageReturns has run, so a line may end in "\r\r\n". Splitting on both '\r' and '\n' and dropping empty entries copes with that: "a\r\r\nb" gives "a" and "b" with no stray carriage return. If the process printed nothing, the split gives an empty array, and the message stops after the exit code without a heading that introduces nothing.

The visible risk is an executable that uses a nonzero code for something milder than failure, such as a warning. Callers that get a list from such a run today would get an exception instead. For a read-only listing command I consider zero the only sensible sign of success, but the codes the tool really returns for info-installed still have to be checked before this ships.

Tests should use a small stand-in executable and pin four cases. A nonzero code with silent standard error must throw and name the code, with no more than five output lines quoted. The same code with no output must give the short message. Error text must give the present message whatever the exit code is. Finally, a zero exit code with silent standard error must return the output as it does today.

@@ -4,8 +4,9 @@
  * the resulting dictionaries to Package objects. ExecuteCommand first checks that the executable
  * path is set and exists, then starts a hidden process without the shell, reads standard error
  * through an event while reading standard output to its end, and waits for exit. A failed start, a
- * Win32Exception or any text on standard error becomes a PackageManagerExecutionException, so
- * callers see one exception type.
+ * Win32Exception, any text on standard error or a nonzero exit code becomes a
+ * PackageManagerExecutionException, so callers see one exception type. When only the exit code
+ * reports the failure, the message holds that code and the last lines of standard output.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
       internal sealed class CommandLineInvoker : IPackageDataSource
     {
         private const string ListInstalledPackageDetailsCommand = @"info-installed --use-cache";
+        /// <summary>
+        /// Largest number of standard output lines quoted in the message when a run fails without
+        /// writing to standard error.
+        /// </summary>
+        private const int MaxQuotedOutputLines = 5;
         /// <summary>
         /// Parse resets its result list at the start of each call, so this one instance is reused
         /// for every query.
@@ -65,6 +71,7 @@
 
             var errorMessage = new StringBuilder();
             string output;
+            int exitCode;
             using (var processWatcher = new Process())
             {
                 processWatcher.StartInfo = startInfo;
@@ -94,6 +101,7 @@
                     // to reach end of stream, so errorMessage is complete before it is checked
                     // below.
                     processWatcher.WaitForExit();
+                    exitCode = processWatcher.ExitCode;
                 }
                 catch (Win32Exception ex)
                 {
@@ -101,11 +109,18 @@
                 }
             }
 
-            // Any standard error text fails the whole query, even when standard output held data;
-            // the exit code is never examined.
+            // Any standard error text fails the whole query, even when standard output held data
+            // and the exit code is zero.
             if (errorMessage.Length > 0)
             {
                 throw new PackageManagerExecutionException(LocalizationHelpers.NotLocalized(@"Error executing VELLEVIA command line executable: ") + errorMessage);
+            }
+
+            // A failed run can leave standard error empty. Its standard output may be missing or
+            // cut short, so it must not be returned as if it were a complete listing.
+            if (exitCode != 0)
+            {
+                throw new PackageManagerExecutionException(DescribeExitFailure(exitCode, output));
             }
 
             return RemoveExtraCarriageReturns(output);
@@ -115,6 +130,35 @@
         {
             var cmdLocation = PackageManagerInfo.CommandLineExecutableName;
             return !string.IsNullOrEmpty(cmdLocation) && LongPathFile.Exists(cmdLocation);
+        }
+
+        /// <summary>
+        /// Builds the message for a run that failed without writing to standard error. The
+        /// explanation may be on standard output instead, so its last nonempty lines are quoted.
+        /// </summary>
+        /// <param name="exitCode">Nonzero exit code of the process</param>
+        /// <param name="output">Everything the process wrote to standard output</param>
+        /// <returns>Message with the exit code and, if there was any output, its last lines</returns>
+        private static string DescribeExitFailure(int exitCode, string output)
+        {
+            var message = new StringBuilder(LocalizationHelpers.NotLocalized(@"Command line executable exited with code "));
+            message.Append(exitCode).Append('.');
+
+            // Splitting on both characters and dropping empty entries also copes with "\r\r\n".
+            var lines = output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length > 0)
+            {
+                message.AppendLine();
+                message.Append(LocalizationHelpers.NotLocalized(@"Last lines of standard output:"));
+            }
+
+            for (var i = Math.Max(0, lines.Length - MaxQuotedOutputLines); i < lines.Length; i++)
+            {
+                message.AppendLine();
+                message.Append(lines[i]);
+            }
+
+            return message.ToString();
         }
 
         /// <summary>
